ZoomableTextColumn can only turn zooming on or off for the whole column. A grid where some rows have nothing worth zooming has to offer zoom on all of them or on none. We want a column to optionally take its zoom-enabled state from each row's own data item, converters included. Columns that do not ask for this must behave exactly as they do today.

IsZoomEnabled on this column is a single bool dependency property, so it holds one answer for every cell. SetContainerBinding is the point where a cell's Zoomable meets its dataItem, but after the base text binding the only zoom setting it handles there is the button content. Nothing at that point lets the row decide whether zooming is allowed. The column's own value is probably passed to the Zoomable when the container is created, before any row is known.

The tempting route is to take a binding placed on IsZoomEnabled itself and re-create it against each row. I don't want that, because somebody may already bind that property to a column-wide source such as a view model flag, and reinterpreting the path against the row item would silently break them. A separate IsZoomEnabledBinding property keeps the two meanings apart. It is a plain Binding property, in the manner of the Binding property on WPF's bound grid columns, so it can be assigned in XAML or code without being evaluated on the column.

For each row I build a fresh Binding with dataItem as its Source, because a single Binding object cannot carry a different source per row. It takes over the path, converter, converter parameter, converter culture, fallback value and target null value. Source, ElementName, RelativeSource and Mode on the supplied binding are not used. The mode is fixed to OneWay, since the cell only needs to read the flag and should never write it back to the item. If the path does not resolve, for instance on a new-item placeholder, the supplied FallbackValue applies, and without one the target property's default does.

Take a column with IsZoomEnabled true and two items whose HasNotes is true and false. Today both cells get the same column-wide setting, whatever HasNotes says. With IsZoomEnabledBinding set to a binding on HasNotes, the first Zoomable gets true and the second gets false, and a change notification for HasNotes updates the cell. When the property is null, the new method returns before touching the Zoomable, so the column-wide setting is left alone. That covers the user event column factory, which creates this column in code and sets no such binding.

When both are present, the row binding wins over the column value, and the property's comment says so. It also says to set the binding before cells are created: clearing it later does not remove a binding from a Zoomable that already has one. A test should pin the two-row case, a converter with a parameter, the null case, and one container bound to a second item after a first, which must follow the second. I still have to check that the click handling consults the Zoomable's own enabled state and not only the column's.

@@ -60,6 +60,14 @@
 
         public bool IsZoomEnabled { get { return (bool)GetValue(IsZoomEnabledProperty); } set { SetValue(IsZoomEnabledProperty, value); } }
 
+        /// <summary>
+        /// Optional binding that decides for each row whether its cell can be zoomed. The path is
+        /// resolved against the row's data item, and the result takes precedence over
+        /// IsZoomEnabled. Null, the default, leaves IsZoomEnabled in charge of the whole column.
+        /// Set it before the cells are created.
+        /// </summary>
+        public Binding IsZoomEnabledBinding { get; set; }
+
         public override FrameworkElement GetTrueChild(FrameworkElement container, bool isEditing)
         {
             // The container must be a Zoomable; its content always goes through the base lookup,
@@ -102,6 +110,30 @@
             base.SetContainerBinding(container, dataItem, cell);
 
             SetZoomButtonContent(zoomable, dataItem);
+            SetRowZoomEnabled(zoomable, dataItem);
+        }
+
+        private void SetRowZoomEnabled(Zoomable zoomable, object dataItem)
+        {
+            if (IsZoomEnabledBinding == null)
+            {
+                return;
+            }
+
+            // A Binding cannot be shared between rows with different sources, so it is re-created
+            // with this row's dataItem as Source. OneWay, because the cell only reads the flag.
+            var bindingToUse = new Binding
+            {
+                Path = IsZoomEnabledBinding.Path,
+                Source = dataItem,
+                Mode = BindingMode.OneWay,
+                Converter = IsZoomEnabledBinding.Converter,
+                ConverterParameter = IsZoomEnabledBinding.ConverterParameter,
+                ConverterCulture = IsZoomEnabledBinding.ConverterCulture,
+                FallbackValue = IsZoomEnabledBinding.FallbackValue,
+                TargetNullValue = IsZoomEnabledBinding.TargetNullValue
+            };
+            BindingOperations.SetBinding(zoomable, Zoomable.IsZoomEnabledProperty, bindingToUse);
         }
 
         private void SetZoomButtonContent(Zoomable zoomable, object dataItem)
